The character customization component has a setting for showing its debug GUI, along with a window rectangle and id, but turning it on does nothing. Make the setting actually show the customization window once a knight is in place, and keep the window on screen when dragged. Also allow an optional, inspector-chosen key, unset by default, to show or hide it during play, so parts can be tried without leaving the game.

The component exposes showDebugGUI, windowRect and windowID, which together are everything a GUI window needs, yet nothing acts on them. Update only looks at needRefresh, and no GUI callback passes the rectangle and id on to Unity. With showDebugGUI at true the player sees exactly what they see at false. The window callback, DebugWindow, already exists and takes a window id, so what is missing is the step that opens it, not the contents.

I add an OnGUI that returns early when showDebugGUI is false and otherwise passes windowID, windowRect and DebugWindow to GUILayout.Window, storing the returned rectangle so dragging persists. I prefer GUILayout.Window to GUI.Window because windowRect has no initial value in code, and the layout version grows a zero-sized rectangle to fit its contents. Reusing the three existing fields means whatever is already set in the inspector takes effect. The consequence to accept is that a scene saved with showDebugGUI ticked starts showing the window, which is what the setting promises, but saved scenes should be checked for it before a release.

The window must not appear too early. Changing a weapon relies on a knight already being there, so I also return while currentKnightCustomization is null. If showDebugGUI is true from the start, nothing is drawn until the knight is set, and then the window appears by itself. Elsewhere, a skill stores the knight, mount and weapon names, swaps in its own and later restores the stored ones; a part picked in the window during that skill will therefore be replaced on restore. That is acceptable for a debugging aid, and I leave the skill alone.

Since the rectangle can be dragged, I clamp its position against the screen after each call. On a screen 800 wide with a window 200 wide, an x of 750 becomes 600 and an x of -50 becomes 0. The upper bound itself goes through Mathf.Max with 0, so a window wider than the screen sits at the left edge instead of getting a negative limit. The vertical axis works the same way. At present none of this arises, because the rectangle is never used.

For switching during play I add debugGUIKey, defaulting to KeyCode.None, and check it in Update ahead of the refresh handling. With None the check is skipped and showDebugGUI keeps its inspector value; with F1 chosen, one press turns false into true and the next turns it back. Update is a better home than OnGUI, which runs several times per frame and should see one steady value across its layout and repaint passes. The needRefresh branch keeps its condition, so animation syncing is unaffected. A play-mode test should pin down that the default key never flips the flag, that no window is drawn before a knight exists, and that the rectangle ends up inside the screen after an off-screen position.

@@ -35,7 +35,14 @@
 
 	public bool enableDebug=false;
 
+	/// <summary>
+	/// Shows the customization window once a knight is in place.
+	/// </summary>
 	public bool showDebugGUI=false;
+	/// <summary>
+	/// Toggles showDebugGUI during play. None disables the shortcut.
+	/// </summary>
+	public KeyCode debugGUIKey=KeyCode.None;
 	public Rect windowRect;
 	public int windowID;
 
@@ -118,8 +125,31 @@
 			customizationNotify();
 	}
 
+	void OnGUI()
+	{
+		if(!showDebugGUI)
+			return;
+
+		// The weapon buttons attach to the current knight, so the window waits for one.
+		if(currentKnightCustomization==null)
+			return;
+
+		windowRect=GUILayout.Window(windowID,windowRect,DebugWindow,"Customization");
+
+		// Keeps the window reachable after a drag. A window larger than the screen stays at the
+		// top left corner.
+		float maxX=Mathf.Max(0f,Screen.width-windowRect.width);
+		float maxY=Mathf.Max(0f,Screen.height-windowRect.height);
+		windowRect.x=Mathf.Clamp(windowRect.x,0f,maxX);
+		windowRect.y=Mathf.Clamp(windowRect.y,0f,maxY);
+	}
+
 	void Update()
 	{
+		// Toggled here and not in OnGUI, which runs several times per frame.
+		if(debugGUIKey!=KeyCode.None&&Input.GetKeyDown(debugGUIKey))
+			showDebugGUI=!showDebugGUI;
+
 		if(needRefresh)
 		{
 			needRefresh=false;
